The segment change detector says which segments were touched by the visited edit operations, but not how. A segment where only a ghost status was flipped looks the same as one whose text was rewritten, so any follow-up work has to treat every affected segment alike.

We want to ask, for a given segment, which kinds of change it has received: text, ghost status, inserted content, deleted content, or several together. A segment not currently tracked should report no change. The existing collection of affected segments must keep working exactly as it does now.

The detector receives four kinds of edit operation and funnels all of them into one helper, AddAffectedSegment, which takes only a node. The visitor method knows exactly what happened, since it is handed a text operation, a ghost status operation, a deletion or an insertion, but that knowledge ends at the call. What reaches AffectedSegments is the container mapped to itself, so the value adds nothing to the key.

The loss is easy to see with one example. Take a segment with id 12 in which a single node has its ghost status changed, and a segment with id 13 in which a word is typed. Under the present lines both end up as an entry of the same shape, container to container, and nothing on the detector separates them. With the new lines, asking about 12 gives GhostStatus and asking about 13 gives Text.

Kinds need to combine, because one segment can receive many operations before anyone looks at the result. If segment 12 then also has text changed, the answer should be Text and GhostStatus together, not whichever came last. A flags enum fits that: each visit contributes one bit, and the recording step combines it with what is already there. I give it an explicit None so that an untracked segment has a natural answer and callers need no separate existence check.

The tempting shortcut is to change the value type of AffectedSegments, since its value duplicates the key anyway. I reject that because the property is public, with a public setter, and its type is part of what other code may compile against. Keeping the kinds in a private dictionary beside it leaves that contract alone. The new query method is purely an addition, and the contents of AffectedSegments after any sequence of visits are the same as today.

A second dictionary brings the risk of the two drifting apart, and the public setter makes that a real concern. A caller can clear AffectedSegments or assign a fresh one between rounds of editing, and the private dictionary hears nothing of it. If I simply kept combining bits, a segment whose text changed in the first round and whose ghost status changed in the second would wrongly report both in the second. So before recording, the helper checks whether the segment is still in AffectedSegments and, if not, drops whatever was remembered for it.

The query has the matching safeguard: it walks the keys of AffectedSegments and reads the private dictionary only for those. After a clear, every segment therefore reports None at once, even though old entries may still sit in the private dictionary. Those leftovers keep a reference to their container until it is touched again or the detector itself goes away. I accept that, since the alternative is intercepting changes to a dictionary the caller owns. A container that a caller puts into AffectedSegments by hand, without a visited operation, has no recorded kind and normally reports None as well.

The next question is how to match the segment being asked about. Looking up the container object directly would be shorter, but a caller may well hold a different container object for the same segment than the one the edit operation led to. Then a direct lookup would quietly return None for a segment that did change, which is the worst kind of wrong answer here. The query therefore compares Segment.Properties.Id.Id, so any container for segment 12 gets the answer for segment 12.

Comparing by id also means that two tracked containers can match at once, if edits arrived through different objects for one segment. Stopping at the first match would make the result depend on enumeration order. Combining the kinds of all matches avoids that: if one container for segment 12 carries Text and another carries NodeDeleted, the query returns both. The price is a pass over the affected segments for each question, which should be fine for the handful of segments an editing step usually touches.

Deletion deserves a careful definition. The operation's Parent is what gets recorded, because the deleted node has already left the tree, and I keep that. NodeDeleted on a segment therefore means that something inside it was removed, and the enum comment says so. Where no segment container is found above that parent, the change is still ignored, just as the helper's comment states, so removing something that sits outside every segment yields neither an entry nor a kind.

Insertion is the mirror case. The inserted node is passed itself, so content placed inside a segment marks that segment with NodeInserted, and a node that is itself a segment container is the closest container and gets marked directly. I do not translate an insertion into Text, even though inserting a text node changes what the segment reads. The detector should report which operation took place and leave the interpretation to whoever asks, who can test for several bits in one expression.

RemoveInValidSegments has to follow along. When it drops a container from AffectedSegments, the kinds for that container should go too; otherwise each cleanup would leave an orphan behind. Its choice of which containers to drop is not affected. The helper's parameter for the kind is required, not optional, so a visitor method added later cannot forget to say what it represents.

Tests should pin down one visit of each kind giving exactly its own flag, two different visits to one segment giving both flags, and a repeat of the same visit changing nothing. They should query through a second container with the same id, and query a segment that was never touched and expect None. The case I care about most is the reset: visit a text change, clear AffectedSegments, visit a ghost status change on the same segment, and expect GhostStatus alone. A final case should remove a segment as invalid and expect None afterwards.

@@ -1,8 +1,31 @@
 using Garletor.DesktopEditor.EditorApi;
+using System;
 using System.Collections.Generic;
 
 namespace Garletor.TranslationStudio.Common.Editing
 {
+	/// <summary>
+	/// The kinds of change a segment can receive from edit operations.
+	/// </summary>
+	[Flags]
+	public enum SegmentChangeKinds
+	{
+		/// <summary>No change is recorded.</summary>
+		None = 0,
+
+		/// <summary>Text inside the segment was changed.</summary>
+		Text = 1,
+
+		/// <summary>The ghost status of a node in the segment was changed.</summary>
+		GhostStatus = 2,
+
+		/// <summary>A node was inserted into the segment, or the segment itself was inserted.</summary>
+		NodeInserted = 4,
+
+		/// <summary>A node inside the segment was deleted.</summary>
+		NodeDeleted = 8
+	}
+
 	/// <summary>
 	/// Used for tracking segment changes.<br/>
 	/// Collects the segments affected by the visited edit operations in <see cref="AffectedSegments"/>.
@@ -14,6 +37,11 @@
 		/// Dictionary containing the affected segments with the segment container as key.
 		/// </summary>
 		public Dictionary<ISegmentContainerNode, ISegmentContainerNode> AffectedSegments { get; set; } = new Dictionary<ISegmentContainerNode, ISegmentContainerNode>();
+		#endregion
+
+		#region Private fields
+		// Kinds of change per affected segment. Only entries also in AffectedSegments count.
+		private readonly Dictionary<ISegmentContainerNode, SegmentChangeKinds> _changeKinds = new Dictionary<ISegmentContainerNode, SegmentChangeKinds>();
 		#endregion
 
 		#region Public methods
@@ -56,16 +84,41 @@
 			foreach (var segmentContainerNode in inValid)
 			{
 				AffectedSegments.Remove(segmentContainerNode);
+				_changeKinds.Remove(segmentContainerNode);
 			}
+		}
+
+		/// <summary>
+		/// Returns the kinds of change recorded for a segment, or <see cref="SegmentChangeKinds.None"/>
+		/// when the segment is not in <see cref="AffectedSegments"/>.
+		/// </summary>
+		/// <param name="segmentContainer">Any container of the segment to look up</param>
+		public SegmentChangeKinds GetChangeKinds(ISegmentContainerNode segmentContainer)
+		{
+			// Matching uses the segment id, so several tracked containers may stand for the same
+			// segment; their kinds are combined.
+			var segmentId = segmentContainer.Segment.Properties.Id.Id;
+			var changeKinds = SegmentChangeKinds.None;
+			foreach (ISegmentContainerNode affectedSegment in AffectedSegments.Keys)
+			{
+				SegmentChangeKinds recorded;
+				if (affectedSegment.Segment.Properties.Id.Id == segmentId
+					&& _changeKinds.TryGetValue(affectedSegment, out recorded))
+				{
+					changeKinds |= recorded;
+				}
+			}
+
+			return changeKinds;
 		}
 		#endregion
 
 		#region Private methods
 		/// <summary>
 		/// Climbs from the node to the closest ISegmentContainerNode; changes outside any segment
-		/// are ignored.
+		/// are ignored. The kind of change is added to those already recorded for the segment.
 		/// </summary>
-		private void AddAffectedSegment(INode node)
+		private void AddAffectedSegment(INode node, SegmentChangeKinds changeKind)
 		{
 			if (node == null)
 			{
@@ -81,6 +134,17 @@
 			}
 			if (segment != null)
 			{
+				// AffectedSegments may have been cleared or replaced from outside; kinds recorded
+				// before that no longer apply.
+				if (!AffectedSegments.ContainsKey(segment))
+				{
+					_changeKinds.Remove(segment);
+				}
+
+				SegmentChangeKinds recorded;
+				_changeKinds.TryGetValue(segment, out recorded);
+				_changeKinds[segment] = recorded | changeKind;
+
 				// Assigning by indexer makes repeated edits to one segment a no-op rather than a
 				// duplicate key error.
 				AffectedSegments[segment] = segment;
@@ -91,24 +155,24 @@
 		#region IEditOperationVisitor Members
 		public void VisitChangeGhostStatusOperation(IChangeGhostStatusOperation operation)
 		{
-			AddAffectedSegment(operation.Node);
+			AddAffectedSegment(operation.Node, SegmentChangeKinds.GhostStatus);
 		}
 
 		public void VisitChangeTextOperation(IChangeTextOperation operation)
 		{
-			AddAffectedSegment(operation.Node);
+			AddAffectedSegment(operation.Node, SegmentChangeKinds.Text);
 		}
 
 		public void VisitDeleteNodeOperation(IDeleteNodeOperation operation)
 		{
 			// The deleted node is no longer in the tree, so the change is recorded against its
 			// parent.
-			AddAffectedSegment(operation.Parent);
+			AddAffectedSegment(operation.Parent, SegmentChangeKinds.NodeDeleted);
 		}
 
 		public void VisitInsertNodeOperation(IInsertNodeOperation operation)
 		{
-			AddAffectedSegment(operation.Node);
+			AddAffectedSegment(operation.Node, SegmentChangeKinds.NodeInserted);
 		}
 		#endregion
 	}
